A scatter chart joins its points in the order the rows arrive, not in order of x. With unsorted data, say x values of 3, 1 and 2, the line runs right, jumps back left and doubles over itself, which is not what a scatter line should show. The display options are also too narrow. A chart can have lines or dots but not both, and it cannot have a smooth line. Dot size is fixed. A chart with a single point shows no dot at all. Lines should follow x order, and lines, smooth lines and dots should be freely combinable.

Today ScatterChart gets everything from LineChart.Render. That method calls GetPoints, calls RenderLine only when there is more than one point, and then calls RenderPoint for each point with Data[i] paired to points[i]. ScatterChart overrides GetPoints to place each point between the smallest and the largest x value. It also overrides RenderLine, which either hands the points to the base DrawLines or, for PointsNoLines, fills a 4 by 4 ellipse at each point. So the only decision ScatterChart makes about drawing is squeezed into a method whose name says "line".

The first real problem is ordering. GetPoints keeps the points in data order, and it has to, because Render pairs points[i] with Data[i]. DrawLines then joins them in that same order. Take three rows with x values "3", "1" and "2" and y values 10, 20 and 30, at width 200. Then min is 1, max is 3 and range is 2, so the x positions come out as 200, 0 and 100. The line goes from 200 over to 0 and back to 100, and it doubles back over the x range of its own first segment. A scatter line in x order would go 0, 100, 200 with heights 20, 30 and 10. Date values make this likely in practice, because the rows come from tables that are seldom sorted by date column.

The second problem is how little the option covers. ScatterLinesOption has two values, so a user cannot ask for a line with markers on it, which is the most common scatter style, and cannot ask for a smooth line, even though SmoothLineChart shows the library already does that for ordinary line charts. The dot is hard-wired at 4 pixels. The brush is created anew for every dot and never disposed. There is also a quiet gap: with PointsNoLines and exactly one point, the base Render never calls RenderLine, because it checks points.Length > 1. So no dot appears, even though one dot is exactly what a single-point scatter should show.

I want ScatterChart to own its Render. The override still calls GetPoints and still calls RenderPoint for every index, with the same Data[i]/points[i] pairing and the same arguments as the base. Between those calls it decides two things on its own: whether to draw a connecting line and whether to draw dots. The line is drawn only when there are at least two points and the option asks for one. It is drawn through a copy of the points sorted by x, so the unsorted array stays aligned with Data for RenderPoint. Dots are drawn whenever the option asks for them, regardless of the count, which fixes the single-point case.

One alternative the code suggests is to sort inside GetPoints. That would break the pairing in Render: RenderPoint would get the label data of one row at the position of another. Sorting Data itself is worse still, because it mutates the caller's collection. Sorting a copy just for the line is the only safe choice.

For the sort I want a stable order. When two points share an x value, the vertical segment between them should follow data order rather than whatever Array.Sort happens to do, and Array.Sort is not stable. I therefore sort an array of indices with a small IComparer that compares the X of the indexed points and falls back to the index itself. Then I build the sorted copy from those indices. This uses the non-generic IComparer and the Array.Sort(Array, IComparer) overload, in keeping with the old style of the code, so I need a using for System.Collections. Float CompareTo orders NaN consistently, so a strange "NaN" x value cannot make the comparer inconsistent.

The enum grows with three new values: LinesAndPoints, SmoothLinesNoPoints and SmoothLinesAndPoints. They are appended after the existing two, so LinesNoPoints and PointsNoLines keep their numeric values. Anything that stored or compared them, such as the web forms that assign both options and the test that sets PointsNoLines with DateTimeValues, keeps working unchanged. The enum's comment currently says the points are either joined by lines or shown as dots. That becomes false, so I rewrite it. I also extend the class summary to say that lines follow x order.

Three small protected properties turn the option into questions: whether lines are drawn, whether the lines are smooth, and whether dots are drawn. Render reads them, and so does RenderLine. A later subclass can override the drawing without re-spelling the enum tests. They are read-only, so the option stays the single setting users change.

RenderLine keeps its signature but now does only what its name says. It draws DrawCurve for the smooth options and otherwise defers to the base DrawLines. Render no longer routes PointsNoLines through it, so the dot branch moves into a new virtual RenderDots. RenderDots creates one SolidBrush from Line.Color, the same colour as before, inside a using block, and fills an ellipse of PointSize diameter centred on each point.

PointSize is a new property with a default of 4. Its half is 2, so the default gives exactly the old call, an ellipse at X - 2, Y - 2 with width and height 4. Existing PointsNoLines charts look the same pixel for pixel. A zero or negative size makes no sense, so the setter throws ArgumentOutOfRangeException. Since the property is new, no existing caller can hit that.

Behaviour for existing callers shifts only where the task asks. LinesNoPoints with data already sorted by x draws the same polyline, because a stable sort of sorted data is the identity. With unsorted data it now draws in x order, as in the 3, 1, 2 example. PointsNoLines draws the same dots in the same order, before RenderPoint, as before. The one difference is that a single point now gets its dot. For two or more points, nothing else in Render changes. The x mapping in GetPoints, the DateTime parsing and the fallback range of 1 when all x values are equal all stay as they are.

Edge cases: with no data, GetPoints returns an empty array. No line is drawn, RenderDots loops zero times and RenderPoint is never called, so no exception. With all x values equal, every point sits at x 0. The sorted copy keeps data order, so the line runs straight up and down between the y values in the order given. DrawCurve with two points simply draws a straight segment, so the smooth options need no special case for two points.

A test should pin down three things. First, SortByX on points with x values 200, 0 and 100 returns them as 0, 100, 200 with their y values carried along. Second, equal x values keep their original relative order. Third, after rendering an unsorted chart into a bitmap, the labels from RenderPoint still land at the unsorted positions matching each row. A further case should render a one-point chart with PointsNoLines and check that a pixel at the point carries Line.Color. A check should also confirm that setting PointSize to 0 throws while the default remains 4.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 
 namespace WebChart
@@ -99,6 +100,7 @@
 
 	/// <summary>
 	/// Points placed on x in proportion between the smallest and the largest x value, numbers or dates.
+	/// Lines join the points in order of x, whatever the order of the data.
 	/// </summary>
 	public class ScatterChart : LineChart
 	{
@@ -112,16 +114,29 @@
 		}
 
 		/// <summary>
-		/// Whether the points are joined by lines or shown as dots.
+		/// How the points are shown: joined by straight or smooth lines, as dots, or both.
 		/// </summary>
 		public enum ScatterLinesOption
 		{
 			LinesNoPoints,
-			PointsNoLines
+			PointsNoLines,
+			/// <summary>
+			/// Straight lines with a dot at each point.
+			/// </summary>
+			LinesAndPoints,
+			/// <summary>
+			/// A smooth curve through the points.
+			/// </summary>
+			SmoothLinesNoPoints,
+			/// <summary>
+			/// A smooth curve with a dot at each point.
+			/// </summary>
+			SmoothLinesAndPoints
 		}
 
 		private XValueDataType xDataType = XValueDataType.Numbers;
 		private ScatterLinesOption scatterLines = ScatterLinesOption.LinesNoPoints;
+		private float pointSize = 4;
 
 		public ScatterChart() : base()
 		{
@@ -129,6 +144,51 @@
 
 		public XValueDataType XDataType { get { return xDataType; } set { xDataType = value; } }
 		public ScatterLinesOption ScatterLines { get { return scatterLines; } set { scatterLines = value; } }
+
+		/// <summary>
+		/// Diameter of the dots drawn at the points, in pixels.
+		/// </summary>
+		public float PointSize
+		{
+			get { return pointSize; }
+			set
+			{
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException("value", "PointSize must be greater than 0.");
+				pointSize = value;
+			}
+		}
+
+		protected bool HasLines
+		{
+			get { return scatterLines != ScatterLinesOption.PointsNoLines; }
+		}
+
+		protected bool HasSmoothLines
+		{
+			get { return scatterLines == ScatterLinesOption.SmoothLinesNoPoints || scatterLines == ScatterLinesOption.SmoothLinesAndPoints; }
+		}
+
+		protected bool HasDots
+		{
+			get
+			{
+				return scatterLines == ScatterLinesOption.PointsNoLines
+					|| scatterLines == ScatterLinesOption.LinesAndPoints
+					|| scatterLines == ScatterLinesOption.SmoothLinesAndPoints;
+			}
+		}
+
+		public override void Render(Graphics graphics, int width, int height)
+		{
+			PointF[] points = GetPoints(width);
+			if(HasLines && points.Length > 1)
+				RenderLine(graphics, SortByX(points));
+			if(HasDots)
+				RenderDots(graphics, points);
+			for(int i = 0; i < points.Length; i++)
+				RenderPoint(graphics, Data[i], points[i].X, points[i].Y, points[i].Y);
+		}
 
 		protected override PointF[] GetPoints(int width)
 		{
@@ -153,11 +213,53 @@
 
 		protected override void RenderLine(Graphics graphics, PointF[] points)
 		{
-			if(scatterLines == ScatterLinesOption.LinesNoPoints)
+			if(HasSmoothLines)
+				graphics.DrawCurve(Line.GetPen(graphics), points);
+			else
 				base.RenderLine(graphics, points);
-			else
+		}
+
+		protected virtual void RenderDots(Graphics graphics, PointF[] points)
+		{
+			float radius = pointSize / 2;
+			using(SolidBrush brush = new SolidBrush(Line.Color))
+			{
 				foreach(PointF point in points)
-					graphics.FillEllipse(new SolidBrush(Line.Color), point.X - 2, point.Y - 2, 4, 4);
+					graphics.FillEllipse(brush, point.X - radius, point.Y - radius, pointSize, pointSize);
+			}
+		}
+
+		/// <summary>
+		/// A copy of the points in order of x; points with equal x keep their order.
+		/// </summary>
+		protected static PointF[] SortByX(PointF[] points)
+		{
+			int[] order = new int[points.Length];
+			for(int i = 0; i < order.Length; i++)
+				order[i] = i;
+			Array.Sort(order, new XComparer(points));
+			PointF[] sorted = new PointF[points.Length];
+			for(int i = 0; i < order.Length; i++)
+				sorted[i] = points[order[i]];
+			return sorted;
+		}
+
+		private class XComparer : IComparer
+		{
+			private PointF[] points;
+
+			public XComparer(PointF[] points)
+			{
+				this.points = points;
+			}
+
+			public int Compare(object a, object b)
+			{
+				int i = (int)a;
+				int j = (int)b;
+				int result = points[i].X.CompareTo(points[j].X);
+				return result != 0 ? result : i.CompareTo(j);
+			}
 		}
 	}
 }
